The card table test confirms that ids 0 to 56 resolve and 57 gives null, but for most cards it checks nothing else. If a row loses its name or description, or carries an ability id that the ability table cannot resolve, the test still passes, provided the few sample cards are unaffected. The CSV splitter test has a similar gap: it checks only the first cell of the row that the trailing newline creates. Both tests should catch these cases, so that a broken card row or a wrongly padded grid fails instead of slipping through.

The first test starts scene 2, reads the `Local_CardDataManager` singleton and loops over ids 0 to 56. For each id the only assertion is `Assert.NotNull`. Field checks come afterwards, and only for ids 0, 27, 38, 39, 48 and 53. Every other card counts as correct as soon as some object comes back for its id.

That is weak for a loader that depends on a CSV splitter. Suppose one row has an extra comma in its description, or is read one column off. The object still exists, but its `Name` can be empty or its `Ability` can hold a number that no ability class matches. The sample cards catch this only when the broken row happens to be one of them. The ability half of the test shows that valid ability ids are 0 to 6 and that 7 gives null. Up has ability 0, anti-strange has 1 and the gluon has 3, so the card's `Ability` field is plainly an id into `ManageAbilities`. Every card should therefore have an ability id that resolves there, and today nothing checks this.

I want the loop to check more for each card. It should fetch the card and assert that it is not null, as it does now. It should also require a non-empty `Name` and `Description`, assert `Ability` is within 0 to 6 with `Assert.InRange`, and assert that `abilities.GetAbility(card.Ability)` is not null. `InRange` on its own would make the last check redundant today. I keep both because the range gives a clear failure message with the bad value, while the lookup ties the card table to the ability table directly. The name and description messages include the id, so a failure points at the broken row.

This needs `ManageAbilities.Instance` before the loop. At present it is read further down, just before the ability type checks. The scene comment says the singletons exist once `Scene.Start` has run, so reading it straight after `data` is safe. I move the declaration up instead of reading `Instance` a second time, and the later code keeps using the same `abilities` variable. I also considered checking that `Anti` matches the `Antiquark` type for every card. That assumes too much about lepton and boson rows I cannot confirm, so I leave it out.

Example: a row whose ability column is misread as 7. Today it passes the loop because the object is not null. With the new checks it fails at `Assert.InRange(card.Ability, 0, 6)`. A row with an empty name also passes today and fails with the new checks, with a message naming its id.

The CSV test has a matching gap. The input "0,\"a, \"\"b\"\"\",c\r\n1,d\n" gives a 3 by 3 grid. The test already pins the second line's missing third cell as null rather than "". For the third row, created by the trailing newline, it checks only `grid[0, 2]` against "". An implementation that filled that row with "" in every cell would still pass, and that would contradict the null rule the same test sets for short lines. I replace the single check with one that compares all three cells to "", null and null. This makes the check stricter, not looser: the first cell still has to be "".

For that input, the new assertion expects `grid[1, 2]` and `grid[2, 2]` to be null, the same as `grid[2, 1]` for the two-field line. If the splitter pads every row to full width with empty strings, the present test passes and the new one fails.

Two comments need updating so they stay true. The file header says only that each card id resolves and that 57 gives null, so it should also mention the per-card name, description and ability checks. The comment over the final CSV assertion should say the trailing row has null beyond its first cell. The number of cards (57), the sample card values and the ability type table stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that the card and ability tables load from the game's data files, and checks the CSV
  * splitter they rely on. The first test starts scene 2, the scene the Training button loads, and
- * then reads the two singletons. Card ids 0 to 56 must each resolve and 57 must give null. A few
+ * then reads the two singletons. Card ids 0 to 56 must each resolve to a card with a name, a
+ * description and an ability id that the ability table resolves, and 57 must give null. A few
  * sample cards are then compared field by field, and ability ids are matched to their classes. The
  * second test feeds one small CSV string to CSVReader.SplitCsvGrid and checks the grid it gives
  * back.
@@ -18,10 +19,20 @@
         // engine and loads the scene that creates them.
         Scene.Start(2);
         Local_CardDataManager data = Local_CardDataManager.Instance;
+        ManageAbilities abilities = ManageAbilities.Instance;
         // The table holds 57 cards. Asking for id 57, one past the last, gives null rather than
-        // throwing.
+        // throwing. Every card must also carry a name and a description, and its ability id must
+        // lie in 0 to 6 and resolve in the ability table, so a row read from the wrong column
+        // fails here even when it is not one of the sample cards below.
         for (int id = 0; id < 57; id++)
-            Assert.NotNull(data.GetCardDataFromId(id));
+        {
+            Card_Particles card = data.GetCardDataFromId(id);
+            Assert.NotNull(card);
+            Assert.False(string.IsNullOrEmpty(card.Name), $"card {id} has no name");
+            Assert.False(string.IsNullOrEmpty(card.Description), $"card {id} has no description");
+            Assert.InRange(card.Ability, 0, 6);
+            Assert.NotNull(abilities.GetAbility(card.Ability));
+        }
         Assert.Null(data.GetCardDataFromId(57));
 
         Card_Particles up = data.GetCardDataFromId(0);
@@ -56,7 +67,6 @@
         Assert.Contains(", which binds", gluon.Description);
         Assert.Equal("W⁺", data.GetCardDataFromId(48).Name);
 
-        ManageAbilities abilities = ManageAbilities.Instance;
         // Each array index is the ability id: 0 is Ability_F1 and 6 is Ability_WZ. Id 7, one past
         // the end, must give null.
         System.Type[] types = { typeof(Ability_F1), typeof(Ability_F2), typeof(Ability_F3), typeof(Ability_Gluon), typeof(Ability_Photon), typeof(Ability_Higgs), typeof(Ability_WZ) };
@@ -82,7 +92,8 @@
         Assert.Equal(new[] { "0", "a, \"b\"", "c" }, new[] { grid[0, 0], grid[1, 0], grid[2, 0] });
         // The second line has only two fields, so its third cell is null, not "".
         Assert.Equal(new[] { "1", "d", null }, new[] { grid[0, 1], grid[1, 1], grid[2, 1] });
-        // The row after the final newline holds "" in its first cell.
-        Assert.Equal("", grid[0, 2]);
+        // The row after the final newline holds "" in its first cell and, like the short second
+        // line, null in the cells it never reached.
+        Assert.Equal(new[] { "", null, null }, new[] { grid[0, 2], grid[1, 2], grid[2, 2] });
     }
 }
